Every element scroll in the play screen's add-elements menu is built with a single button, so a scroll's grid never lays out more than one entry. The tutorials that point into those scroll contents also only ever find a first entry. I want a setting, `Scenes.ScrollEntries`, for how many buttons each scroll holds. It should default to today's single button so that existing scenes and tests stay as they are.

Today `Scroll` builds the `ScrollRect`, wires its `content` with a `GridLayoutGroup`, hands that grid to the `AddElementScroll`, and then creates exactly one `AddElementScrollButton`, named "Button", under the content. That button gets its `rectTransform`, a `Vuetton`, a `preview` and a `frame`. `Menu` calls `Scroll` three times: the single scroll and the two halves of the double scroll. It passes the three contents to `AddElementsTutorials` as `addElementScrollContent` and the two double-scroll fields. So every content built for the play scene has exactly one child. Anything that lays out, scrolls through or points at several entries cannot be exercised in the built scene. The tutorials probably walk the children of the content they are given, so they are among those things.

The count has to come from outside the builder. `BuildPlayScreen` takes no arguments and is most likely handed to the scene registry as a parameterless builder. Threading a parameter from `BuildPlayScreen` through `Menu` into `Scroll` would therefore mean changing how scenes are registered. A public static setting on `Scenes`, read inside `Scroll`, avoids that and keeps every call site as it is. I also considered building one button and cloning it for the rest. Cloning would copy the wired references of the first button, and I cannot be sure the cloned `preview` and `frame` fields would point at the clone's own children. Building each button with the same `Node`, `Set` and `Wire` calls keeps every entry wired exactly like today's one.

For edge cases, a count of zero or below still yields one button, because the scroll's single-button shape is what everything currently relies on. The first button keeps the name "Button", so code that looks it up by name keeps working. The others are named "Button 1", "Button 2" and so on, so they stay distinguishable in the hierarchy. The setting is static state, so a test that raises it must put it back afterwards, or later builds in the same run will inherit it. The `Menu` summary says each scroll has "one template button", which stops being true, so it needs mending along with the `Scroll` summary.

With `ScrollEntries` left at 1, each of the three contents holds one child, "Button", exactly as now. With `ScrollEntries` set to 3, each content holds "Button", "Button 1" and "Button 2". That gives nine scroll buttons across the menu, each with its own `Vuetton`, `preview` and `frame`. With -2, each content again holds just "Button".

A test should build the play screen with the default and check that each of the three tutorial contents has one child. It should then set the count to 3, rebuild, and check for three children per content, each with a wired `AddElementScrollButton`. Finally it should restore the setting.

@@ -91,8 +91,13 @@
 		}
 	}
 
+	/// <summary>How many buttons each element scroll of the play screen's add-elements menu holds (one by
+	/// default, at least one). Every button is wired like the first, so the scroll grids and the menu
+	/// tutorials have several entries to work with. It is read when the scene is built.</summary>
+	public static int ScrollEntries = 1;
+
 	/// <summary>The add-elements menu: its four panel buttons, the single and double scrolls (each with
-	/// one template button), the scan-to-unlock hint and the menu tutorials.</summary>
+	/// ScrollEntries buttons), the scan-to-unlock hint and the menu tutorials.</summary>
 	static void Menu(AddElementsMenu menu)
 	{
 		GameObject m = menu.gameObject;
@@ -134,7 +139,8 @@
 		overlay.SetActive(false);
 	}
 
-	/// <summary>An element scroll with its content and one template button; returns the content.</summary>
+	/// <summary>An element scroll with its content and its buttons (ScrollEntries of them, at least one: the
+	/// first named "Button", the others "Button 1", "Button 2" and so on); returns the content.</summary>
 	static Transform Scroll(GameObject go)
 	{
 		AddElementScroll scroll = go.GetComponent<AddElementScroll>();
@@ -142,11 +148,16 @@
 		GameObject content = Wire(scroll, "content", rect.gameObject, typeof(GridLayoutGroup));
 		rect.content = (RectTransform)content.transform;
 		Set(scroll, "grid", content.GetComponent<GridLayoutGroup>());
-		AddElementScrollButton button = Node("Button", content, typeof(Image), typeof(Button), typeof(AddElementScrollButton)).GetComponent<AddElementScrollButton>();
-		Set(button, "rectTransform", button.transform);
-		Set(button, "vuetton", button.gameObject.AddComponent<Vuetton>());
-		Wire(button, "preview", button.gameObject);
-		Wire(button, "frame", button.gameObject);
+		int count = ScrollEntries < 1 ? 1 : ScrollEntries;
+		for (int i = 0; i < count; i++)
+		{
+			string name = i == 0 ? "Button" : "Button " + i;
+			AddElementScrollButton button = Node(name, content, typeof(Image), typeof(Button), typeof(AddElementScrollButton)).GetComponent<AddElementScrollButton>();
+			Set(button, "rectTransform", button.transform);
+			Set(button, "vuetton", button.gameObject.AddComponent<Vuetton>());
+			Wire(button, "preview", button.gameObject);
+			Wire(button, "frame", button.gameObject);
+		}
 		return content.transform;
 	}
 
